The part comparers at the bottom of this file are more convoluted than they need to be. The X/Y comparer copies values into temporaries just to share one comparison, and the center-point comparer repeats what the point comparer already does. Simplify them without changing any ordering.

`PartXYComparer.Compare` reads both minimum X values into `x1` and `x2`. It then declares two more locals, `num1` and `num2`, and fills them either with the minimum Y values or with `x1`/`x2`, depending on whether `pelnovel.Compare.EQ` calls the X values equal. The only reason for the second pair of locals is so that a single `num1.CompareTo(num2)` sits at the end. The rule itself is simple: compare by X unless the X values are equal, otherwise compare by Y. Expressing it as an early return when X differs, followed by a direct Y comparison, says exactly that and drops two declarations and an else branch.

`PartPointComparer` pulls the two `CenterPoint`s into locals and calls `NumberFormat2.ComparePoints` itself, which is exactly what `PointComparer` does for plain points. I want `PartPointComparer` to delegate to `PointComparer`. Then the point ordering used when `PlanePointCollector` sorts its `IntersectionPoints` and the ordering used when frames are sorted by center are defined in one place, and a later change to how points are ordered cannot leave the two out of step. I keep one static readonly `PointComparer` in `PartPointComparer` rather than constructing one per call, because `Compare` runs many times during a sort. I don't want to merge the classes or change their names, because `Frames.Sort(new PartPointComparer())` and `Hinges.Sort(new PartXYComparer())` construct them by name.

Behaviour must not move at all. The Y branch still uses exact `CompareTo`, not `EQ`, as before. The existing comment about 10.0 against 10.0 falling through to Y still holds and stays. A test should sort a few `PartBounds` with equal and unequal minimum X and check that the order matches the previous comparer. It should also check that `PartPointComparer` and `PointComparer` agree on the same center points.

Examples: with minimum X 10.0 and 20.0, `EQ` is false, so both versions return `10.0.CompareTo(20.0)`, which is -1. With minimum X 10.0 and 10.0 and minimum Y 5.0 and 3.0, both versions fall through to `5.0.CompareTo(3.0)`, which is 1. With equal Y, both return 0.

@@ -42,18 +42,12 @@
   public int Compare(PartBounds part1, PartBounds part2) {
     double x1 = part1.MinPoint.X;
     double x2 = part2.MinPoint.X;
-    double num1;
-    double num2;
     // Minimum X decides unless EQ finds the values equal; for example 10.0 against 10.0 falls
     // through to minimum Y, and equal Y then gives 0.
-    if (pelnovel.Compare.EQ(x1, x2)) {
-      num1 = part1.MinPoint.Y;
-      num2 = part2.MinPoint.Y;
-    } else {
-      num1 = x1;
-      num2 = x2;
+    if (!pelnovel.Compare.EQ(x1, x2)) {
+      return x1.CompareTo(x2);
     }
-    return num1.CompareTo(num2);
+    return part1.MinPoint.Y.CompareTo(part2.MinPoint.Y);
   }
 }
 
@@ -64,9 +58,9 @@
 }
 
 internal class PartPointComparer : System.Collections.Generic.IComparer<PartBounds> {
+  private static readonly PointComparer CenterComparer = new PointComparer();
+
   public int Compare(PartBounds part1, PartBounds part2) {
-    Tekla.Structures.Geometry3d.Point center1 = part1.CenterPoint;
-    Tekla.Structures.Geometry3d.Point center2 = part2.CenterPoint;
-    return NumberFormat2.ComparePoints(center1, center2);
+    return CenterComparer.Compare(part1.CenterPoint, part2.CenterPoint);
   }
 }
